The free-trade and speed-up cooldowns are plain in-memory counters. Every launch starts them from zero, so a player who quits a few seconds before the free trade is ready has to wait the full 300 seconds again. Time spent with the app in the background never counts toward either cooldown, even though the game already credits offline and paused earnings. I want an inspector option that, when switched on, keeps cooldown progress across restarts and credits real time spent away. It should be off by default so existing scenes and tests behave exactly as they do now.

Today `currentFreeBuyTime` and `currentDoubleSpeedTime` are private floats initialised to 0. `FreeBuyUpdate` and `DoubleSpeedUpdate` grow them by `Time.deltaTime` until they reach `FREEBUY_WAIT_TIME` (300) and `DOUBLESPEED_WAIT_TIME` (120). `CanFreeBuy` turns true once the free-buy counter is at least 300, and the icon is then enabled. `ResetFreeBuy` and `ResetDoubleSpeed` set the counters back to 0. That state lives nowhere but in these fields.

This causes two gaps. First, a restart always restarts the wait. Second, when `OnApplicationPause(true)` fires, Update stops running. On resume the code uses `Time.realtimeSinceStartup - lastRealTime` to pay out `EarningWhenPaused` and to refresh global buffs, but it never applies that same span to the cooldowns. The game already has the idea of "time away counts" and simply does not apply it here.

Here is a concrete case under the present lines. A player closes the game with `currentFreeBuyTime` at 290 and reopens it 20 seconds later. The counter is 0 and they wait another 300 seconds. Under the new lines, with the option on, 290 is restored and 20 seconds are credited. The sum of 310 is capped at 300, so `CanFreeBuy` is true on the first Update and `FreeBuyUpdate` enables the icon. The pause case works the same way. Suppose the app pauses at a realtime of 100, resumes at 160, and the counter stood at 250. Today it stays at 250. With the option on it becomes 300.

I gate everything behind a new public bool next to `UseSDK`, defaulting to false. The integration tests drive a real `Main`, and some of them assert that `CanFreeBuy` is false on a fresh game. Persisted state leaking between runs could flip that, so turning the option off by default keeps every current path bit-for-bit identical. A designer enables it in the inspector. With it off, the save and load helpers return immediately and the resume branch skips the credit.

For storage I use `PlayerPrefs`, which is part of UnityEngine and already imported. I considered piggybacking on `GamePlayer.SavePlayerData()`, since the pause and quit paths already call it. That would mean changing the player's saved data format, which lives in another class and may be loaded by existing saves. Separate, namespaced keys avoid touching that format at all. The four keys hold the free-buy counter, the speed-up counter, `isFirstDoubleSpeed` and a UTC timestamp stored as ticks in a string. I use a string because `PlayerPrefs` has no long setter and a float would lose tick precision. I carry `isFirstDoubleSpeed` along because `ResetDoubleSpeed` clears it alongside the counter, so it is part of the same cooldown state and should not silently come back as true after a restart.

Crediting time is a single helper that takes seconds. It ignores values that are zero or less, then adds the seconds to each counter and clamps each one to its wait constant. The clamp keeps the stored numbers bounded, and it cannot change readiness. `FreeBuyUpdate` only adds while the counter is under 300, so the counter can overshoot 300 by at most one frame, and clamping that back to exactly 300 still satisfies `>=`.

Loading happens in `Start`, right after `GameCarShop.init()`. That is before the first Update, so `FreeBuyUpdate` sees the restored value on its first tick. The loader only assigns fields and touches no UI, so it does not need `GamingUIView` to be set up yet. It does nothing if the option is off or the timestamp key was never written, so a first launch behaves as today. Restored counters pass through `Mathf.Max(0, …)` in case a stored value is somehow negative.

The offline span is `DateTime.UtcNow` minus the saved timestamp. I only apply it when the parsed ticks are positive and not later than now. That covers a corrupted string, which `long.TryParse` rejects without throwing. It also covers a device clock set backwards, which would produce a negative span. In both cases the counters are restored without any extra credit, rather than erroring or being subtracted from. I use UTC so that time-zone or daylight-saving changes between sessions do not distort the span.

Saving happens in four situations. The first is when the app pauses, next to the existing `SavePlayerData` call, which matters on mobile where a backgrounded app may be killed without `OnApplicationQuit`. The second is in `OnApplicationQuit`. The third and fourth are in `ResetFreeBuy` and `ResetDoubleSpeed`. Without those, a player could use the free trade and then have the process die before the next pause. The last save would then still say "ready", and the next launch would hand out a second free trade. Saving on reset closes that hole. Each save calls `PlayerPrefs.Save()` so the value reaches disk right away. These calls are rare, so the cost is negligible.

On resume I credit the same `Time.realtimeSinceStartup - lastRealTime` span that is already used for earnings and buffs, after `RefreshGlobalBuff`, and only when the option is on. The ad-pause branch returns early before `lastRealTime` is ever set, and I leave it alone. Watching an ad does not count toward cooldowns, just as it does not count toward paused earnings today.

One subtle case is a normal pause followed by a resume and then a crash. The stored timestamp is from the pause, and the stored counters are from that moment too. The next launch credits all wall time since then, which is at most the real time that actually passed, and the clamp bounds it. The crediting therefore never exceeds reality. Another case is a pause followed by a quit, which saves twice. That is harmless because the second save simply overwrites the first.

Nothing else in the class needs to change. `CanFreeBuy`, `CanUseDoubleSpeed`, the Update methods and the public reset methods keep their signatures and their behaviour when the option is off. Callers that read `CanFreeBuy` or call the reset methods compile and behave as before.

A test should pin down four things. With the option off, no cooldown keys are written and `CanFreeBuy` is false on a fresh start. With the option on, a saved counter of 290 and a timestamp 20 seconds in the past make `CanFreeBuy` true after `Start`. A timestamp in the future restores 290 but leaves `CanFreeBuy` false. After `ResetFreeBuy`, the stored free-buy value is 0.

@@ -16,6 +16,10 @@
     public LogType FilterLogType = LogType.Log;
     public bool NewPlayerGuide = true;
 	public bool UseSDK = false;
+	/// <summary>
+	/// 是否在重启和切到后台期间保留免费交易/加速的冷却进度
+	/// </summary>
+	public bool KeepCooldownsWhenAway = false;
 	[SerializeField]
 	private Canvas m_StaticCanvas;
 	[SerializeField]
@@ -96,6 +100,11 @@
     [HideInInspector]
     public const float FREEBUY_WAIT_TIME = 300;
     float currentFreeBuyTime = 0;
+
+    const string FREEBUY_TIME_KEY = "Main.FreeBuyTime";
+    const string DOUBLESPEED_TIME_KEY = "Main.DoubleSpeedTime";
+    const string FIRST_DOUBLESPEED_KEY = "Main.FirstDoubleSpeed";
+    const string COOLDOWN_SAVE_TICKS_KEY = "Main.CooldownSaveTicks";
     public bool CanFreeBuy { get { return currentFreeBuyTime >= FREEBUY_WAIT_TIME; } }
 
     #endregion
@@ -177,12 +186,67 @@
         {
             GamingUIView.SpeedUpBtn.SetActive(false);
         }
+        saveCooldowns();
     }
 
     public void ResetFreeBuy()
     {
         currentFreeBuyTime = 0;
         GamingUIView.ShopGroup.FreeBuyIcon.enabled=false;
+        saveCooldowns();
+    }
+
+    /// <summary>
+    /// 推进免费交易和加速的冷却时间(用于暂停或离线期间)
+    /// </summary>
+    void advanceCooldowns(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        currentFreeBuyTime = Mathf.Min(currentFreeBuyTime + seconds, FREEBUY_WAIT_TIME);
+        currentDoubleSpeedTime = Mathf.Min(currentDoubleSpeedTime + seconds, DOUBLESPEED_WAIT_TIME);
+    }
+
+    /// <summary>
+    /// 保存冷却进度和保存时间
+    /// </summary>
+    void saveCooldowns()
+    {
+        if (!KeepCooldownsWhenAway)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(FREEBUY_TIME_KEY, currentFreeBuyTime);
+        PlayerPrefs.SetFloat(DOUBLESPEED_TIME_KEY, currentDoubleSpeedTime);
+        PlayerPrefs.SetInt(FIRST_DOUBLESPEED_KEY, isFirstDoubleSpeed ? 1 : 0);
+        PlayerPrefs.SetString(COOLDOWN_SAVE_TICKS_KEY, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 恢复冷却进度, 并计入离线期间经过的时间
+    /// </summary>
+    void loadCooldowns()
+    {
+        if (!KeepCooldownsWhenAway || !PlayerPrefs.HasKey(COOLDOWN_SAVE_TICKS_KEY))
+        {
+            return;
+        }
+        currentFreeBuyTime = Mathf.Max(0, PlayerPrefs.GetFloat(FREEBUY_TIME_KEY, 0));
+        currentDoubleSpeedTime = Mathf.Max(0, PlayerPrefs.GetFloat(DOUBLESPEED_TIME_KEY, 0));
+        isFirstDoubleSpeed = PlayerPrefs.GetInt(FIRST_DOUBLESPEED_KEY, 1) == 1;
+
+        long savedTicks;
+        long nowTicks = DateTime.UtcNow.Ticks;
+        //时间被往回调或数据损坏时, 不计入离线时间
+        if (long.TryParse(PlayerPrefs.GetString(COOLDOWN_SAVE_TICKS_KEY), out savedTicks)
+            && savedTicks > 0 && savedTicks <= nowTicks)
+        {
+            TimeSpan away = new TimeSpan(nowTicks - savedTicks);
+            advanceCooldowns((float)away.TotalSeconds);
+        }
     }
 
     void comboUpdate()
@@ -263,6 +327,8 @@
 
         GameCarShop = new CarShop();
         GameCarShop.init();
+
+        loadCooldowns();
 
         SpritesCacheManager.CreateInstance();
 
@@ -540,6 +606,7 @@
             {
                 GamePlayer.SavePlayerData();
             }
+            saveCooldowns();
         }
         else
         {
@@ -550,6 +617,10 @@
                 _openCollectNotifyView(earning);
             }
             GamePlayer.RefreshGlobalBuff(Time.realtimeSinceStartup - lastRealTime);
+            if (KeepCooldownsWhenAway)
+            {
+                advanceCooldowns(Time.realtimeSinceStartup - lastRealTime);
+            }
         }
         isPaused = pauseStatus;
     }
@@ -600,5 +671,6 @@
         {
             GamePlayer.SavePlayerData();
         }
+        saveCooldowns();
     }
 }
